Front-end input treats all fingers as one. When any finger lifts, every button is forced to end its touch, so a stray tap elsewhere breaks a press another finger is still making. A finger can also press something it never touched down on by sliding there before lifting, and a touch the system cancels counts as a real press. Each finger should own what it began on: only that finger, lifted over it, presses it, and other fingers are ignored there meanwhile. Cancelled touches should press nothing. Single-finger taps must keep working.

The routing keeps no memory. Each touch goes through UpdateTouch with an id, a position and a state, and what happens depends only on what lies under the position at that moment. The touch argument is passed in but never consulted by the hit handling or by the release loop. So nothing connects the start of a press to its finish, and nothing tells one finger's press from another's.

The most visible consequence is in the release handling. When the state is END, the loop calls ForceEndTouch on everything in m_buttons, whichever finger lifted and wherever it was. The comment there says this is cheaper than working out which button was ended on, which is fair with a single pointer. With two fingers it means the second one lifting over empty space ends a button the first one is still holding.

The second consequence is in the hit branch. On END, an enabled button under the finger gets EndTouch whether or not that finger ever gave it BeginTouch. FrontEndButton may well ignore an EndTouch without a matching start, and that is worth checking, but it cannot tell whose start it was: if finger 0 holds it and finger 1 slides on and lifts, the button looks properly pressed and released. Plain colliders have no such protection here, since OnChildColliderPressed and OnPressed go out on any END over them.

The third is cancellation. TouchPhase.Ended and TouchPhase.Canceled share one branch and both become END. The platform cancels a touch when it takes it away, for instance for a system gesture, and that is not the user choosing something. Today a cancelled touch over a plain collider sends OnPressed just as a deliberate lift does.

All three come down to missing ownership, so I want a small map from touch id to the thing the touch began on. On BEGIN the touch takes its target; on END it presses only if the target under it is the one it took; on END or cancellation the release loop skips anything another touch still holds. Patching each symptom separately would need most of the same bookkeeping anyway.

I considered putting ownership into FrontEndButton by passing it a touch id. That changes a class used by more than this manager, most likely, and it still leaves plain colliders uncovered because they only receive messages. This component already receives every touch, so it is the natural owner. I also considered dropping the release loop and ending just the touch's own button. I prefer to keep the sweep, because it also cleans up a button that was left pressed for some other reason; it only needs to respect live holds.

The id has to be right for this to work. The touch loop passes the index i, and an index is only a position in the current frame's list. If fingers 0 and 1 are down and finger 0 lifts, finger 1 can appear at index 0 on a later frame, and a map keyed by index would then look up the wrong entry. Touch.fingerId stays with the finger for its whole life, so every call in that loop switches to it. Until now the id had no effect in UpdateTouch, so the switch alters nothing by itself.

For the stored value I use Component: the button when the object has an enabled one, and the collider when it has none. Storing the button itself means the sweep can compare entries of m_buttons directly with held values and never has to read gameObject from them, which would throw for a button that has been destroyed. A disabled button is not taken at all, in keeping with the present code, which gives it neither BeginTouch nor the collider messages.

Take finger 0 pressing button X while finger 1 taps empty space. Under the present lines, X gets BeginTouch, finger 1's END misses everything, and the loop still calls X.ForceEndTouch; when finger 0 lifts over X, EndTouch reaches a button that has already been ended. Under the new lines the map holds 0 to X, finger 1 has no entry, and its sweep passes over X. When finger 0 lifts over X, its entry comes out of the map, X gets EndTouch, and the sweep then calls ForceEndTouch on X as well, in the same order as now.

Take next a finger that lands on empty space, slides onto a collider without a button and lifts. Today the collider gets OnPressed. With the new lines its held target is null, the comparison with hit.collider fails, and no message goes out. If the same finger lands on that collider and is cancelled there, today OnPressed is sent as well; afterwards the state is CANCEL, which matches neither the button nor the collider branch, and only the sweep runs. A tap that lands and lifts on the same collider sends both messages as before.

Two fingers on one target need a rule. If both could hold it, both lifts would press it. I let the first finger keep it: a second BEGIN there takes nothing and does not call BeginTouch again. If the second finger lifts first, the button stays held; if the first lifts first, it presses once and the second finger's lift does nothing. That does mean two simultaneous taps on one plain collider give one OnPressed where there are two today, which suits a menu.

Remembered holds can go stale, and a stale one would protect a button from the sweep and block new presses. I handle this in three places. A new touch first drops whatever is left under its own id. When touchCount is zero, the map is cleared, which covers an end that was never reported. Clearing on disable covers releases that happen while Update is not running. I clear there without calling ForceEndTouch, because a disable can come from scene teardown when buttons may already be gone; the next release sweeps them anyway. A touch that spans a disable and enable therefore no longer presses on lift.

Order matters in a few spots. The hold is recorded before BeginTouch, so if that call leads to this component being disabled, the clear still wins. On END the hold is taken out before EndTouch, so the sweep that follows does not see the finishing touch as a holder. If one finger's press hides a screen while another finger holds a button on it, that button is now ended when its own finger lifts rather than immediately; the collected list includes inactive children, so the sweep still reaches it.

Tests should pin the two-finger case in both lift orders, the slide onto a button and onto a plain collider, the cancelled touch, and an index shift after the earlier finger lifts. An ordinary tap should still show BeginTouch, EndTouch and then ForceEndTouch. The jobs for the old upgrade tree and the old front end create this component with nothing but a name, and that needs no change. Mouse input presumably reaches UpdateTouch under one fixed id, so it should follow the same rules as a single finger: pressing in one place and letting go over another no longer triggers the second.

@@ -4,8 +4,9 @@
  * Camera.allCameras against the FrontEnd and UI layers, and the result is passed to the
  * FrontEndButton that was hit or to the plain collider that was hit. Start collects buttons from
  * every FrontEndScreens screen, including inactive children, so FrontEndScreens must already have
- * set its instance in Awake. On every release, all collected buttons are forced to end their
- * touch.
+ * set its instance in Awake. Each touch holds the button or plain collider it began on: only that
+ * touch can press it, and only by being released over it. When a touch ends or is cancelled, all
+ * collected buttons that no other touch holds are forced to end their touch.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
 		IDLE,
 		BEGIN,
 		UPDATE,
-		END
+		END,
+		CANCEL
 	}
 
 	LayerMask m_FrontEndLayers;
 	bool m_mouseInput = false;
 
 	System.Collections.Generic.List<FrontEndButton> m_buttons = new System.Collections.Generic.List<FrontEndButton>();
+
+	// What each touch began on, by touch id: the enabled FrontEndButton, or the collider if its
+	// object has no button. A touch that began on anything else, or on a target that was already
+	// held, has no entry.
+	System.Collections.Generic.Dictionary<int, Component> m_heldTargets = new System.Collections.Generic.Dictionary<int, Component>();
 
 	void Start()
 	{
@@ -42,6 +49,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Releases are not seen while disabled, so nothing may stay held until the next enable.
+		m_heldTargets.Clear();
+	}
+
 	void Update()
 	{
 		// FrontEndInputManager is definitely NOT responsible for making sure that you send only the
@@ -74,28 +87,50 @@
 		}
 		else
 		{
-			// The touch index is used as the touch id. Moved and Stationary phases both map to
-			// UPDATE.
+			// With no touches left nothing can be held, even if an end was never reported.
+			if(Input.touchCount == 0)
+			{
+				m_heldTargets.Clear();
+			}
+
+			// The finger id is used as the touch id, because the index of a touch can shift when
+			// another one ends. Moved and Stationary phases both map to UPDATE.
 			for(int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
 
 				if(touch.phase == TouchPhase.Began)
 				{
-					UpdateTouch(i,touch.position, eTouchState.BEGIN);
-				}
-				else if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
-				{
-					UpdateTouch(i,touch.position, eTouchState.END);
+					UpdateTouch(touch.fingerId,touch.position, eTouchState.BEGIN);
+				}
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					UpdateTouch(touch.fingerId,touch.position, eTouchState.END);
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					UpdateTouch(touch.fingerId,touch.position, eTouchState.CANCEL);
 				}
 				else
 				{
-					UpdateTouch(i,touch.position, eTouchState.UPDATE);
-				}
-			}
-		}
-
-
+					UpdateTouch(touch.fingerId,touch.position, eTouchState.UPDATE);
+				}
+			}
+		}
+
+
+	}
+
+	// Gives the target to the touch. Returns false if another touch already holds it.
+	bool HoldTarget(int touch, Component target)
+	{
+		if(m_heldTargets.ContainsValue(target))
+		{
+			return false;
+		}
+
+		m_heldTargets[touch] = target;
+		return true;
 	}
 
 	void UpdateTouch(int touch, Vector3 pos, eTouchState state)
@@ -103,6 +138,15 @@
 		if(state == eTouchState.IDLE)
 		{
 			return;
+		}
+
+		// A touch lets go of its target when it ends or is cancelled. A new touch also drops
+		// anything left over under its id.
+		Component heldTarget = null;
+		if(state != eTouchState.UPDATE)
+		{
+			m_heldTargets.TryGetValue(touch, out heldTarget);
+			m_heldTargets.Remove(touch);
 		}
 
 		// get the last camera in the scene - it's the frontend camera.
@@ -120,14 +164,22 @@
 				// UPDATE reaches buttons only through the hit test and does nothing to them.
 				if(state == eTouchState.BEGIN)
 				{
-					button.BeginTouch();
-				}
-				else if(state == eTouchState.END)
+					// Hold first: BeginTouch may disable this component, which clears the holds.
+					if(HoldTarget(touch, button))
+					{
+						button.BeginTouch();
+					}
+				}
+				else if( (state == eTouchState.END) && (heldTarget == button) )
 				{
 					button.EndTouch();
 				}
 			}
-			else if( (button == null) && (state == eTouchState.END) )
+			else if( (button == null) && (state == eTouchState.BEGIN) )
+			{
+				HoldTarget(touch, hit.collider);
+			}
+			else if( (button == null) && (state == eTouchState.END) && (heldTarget == hit.collider) )
 			{
 				// Colliders without a button react only on release: ancestors get the hit object,
 				// then the object itself gets OnPressed.
@@ -138,12 +190,15 @@
 
 		// This runs after the hit handling, so the hit button's EndTouch comes before
 		// ForceEndTouch.
-		if(state == eTouchState.END)
-		{
-			// force every button to end (cheaper than trying to work out which one was ended on)
+		if( (state == eTouchState.END) || (state == eTouchState.CANCEL) )
+		{
+			// force every button to end, except those that other touches are still holding
 			foreach(FrontEndButton button in m_buttons)
 			{
-				button.ForceEndTouch();
+				if(!m_heldTargets.ContainsValue(button))
+				{
+					button.ForceEndTouch();
+				}
 			}
 		}
 	}
